The ten menu texts that the LeaveCurrentLevel and TimesUp dialogs share are coloured by the same arithmetic written out separately in all three fades, with small differences in variable names that make the copies look as if they behave differently. The darkening step has its own version, and opening the LeaveCurrentLevel dialog places the unused rows one line at a time. Any change to how texts fade has to be repeated everywhere. Please remove this duplication so the rule is stated once. Every colour, position and return value must stay exactly as it is now.

Three methods fade the dialogs: LevelFadeInLeaveCurrentLevel, LevelFadeOutLeaveCurrentLevel and LevelFadeInTimesUp. Each one ends by colouring the same two arrays, textUMeniju and textUMenijuSkrivenaLokacija. Index 0 gets the title colour scaled by the fade factor t, and indices 1 to 9 get the body colour scaled the same way. That is one rule, yet each method spells it out component by component, first for the title and then again inside the loop.

The copies have drifted in form without drifting in meaning, which is the worst kind of duplication to read. The LeaveCurrentLevel fade-in keeps the text alpha in a local called alpha and multiplies by myAlpha. The other two overwrite myAlpha and multiply by t. The fade-out even needs a comment to explain that myAlpha is reused after the sprites are drawn. A reader has to compare all three blocks to be sure that they agree.

What they compute is simple: every component of a colour, alpha included, times one number. Unity's Color already has a multiplication operator taking a float, and it scales r, g, b and a alike without clamping. So the four products and the new Color call collapse into a single expression, and the arithmetic per component is the same multiplication of the same two floats as today.

I therefore want one private method, ObojiTekstUMeniju, that takes the title colour, the body colour and the factor, and writes both twins of all ten texts. The three fades call it with zavrsniColorNaslov, zavrsniKolorText and their own t. Whether t rises or falls stays the business of each fade, so the shared method needs no notion of direction.

One substitution deserves care. In the LeaveCurrentLevel fade-in the text alpha is multiplied by myAlpha, not by t. The sprites just above it are drawn with new Color(t, t, t, myAlpha), so myAlpha is probably just a second name for the factor, but I have to confirm its assignment at the head of the method before replacing it with t. If the two could differ, the shared method would need a separate alpha factor. In the other two fades the question does not arise, because they multiply the text alpha by t directly.

Take a title colour of (1, 0.5, 0, 1), a body colour of (1, 1, 1, 0.8) and t at 0.4. The present lines give the title (0.4, 0.2, 0, 0.4) and each body row (0.4, 0.4, 0.4, 0.32). With the shared method, the title colour times 0.4 is again (0.4, 0.2, 0, 0.4), and the body colour times 0.4 is again (0.4, 0.4, 0.4, 0.32). Both twins receive the same value in each case, up to the usual rounding of floats.

The two ends of the range hold as well. At t equal to 1 the texts take exactly the colours passed in, and at t equal to 0 every component is zero, whatever colours were passed. The callers in Level19 pass bela for both parameters, so the split between title and body makes no visible difference there today. It is still part of what the signatures promise, and I keep the two colours separate.

ZatamniLeaveCurrentLevel is the fourth place that walks over these arrays. Its loop writes (0, 0, 0, 0) into all ten rows of both twins, which is precisely what the shared rule yields at factor zero. Calling the same method with Color.clear for both colours and 0f says that directly. The sprite lines above that loop stay as they are, since they concern the buttons and not the texts.

The other repetition is in AktivirajLeaveCurrentLevel. Rows 3 to 9 of textUMeniju are each set to (0, 0, 1) on a line of their own, and the same seven lines appear again for the SkrivenaLokacija twin. Only the index varies. One loop from 3 to 9 that writes both twins replaces fourteen statements, and the rows that really have a layout, such as index 2 with LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, then stand out.

There is a trap here. The SkrivenaLokacija rows with a real layout are offset by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, while rows 3 to 9 go to the plain origin. It is tempting to apply the offset to them too while folding the lines, but that would move objects. Row 5 of the twin ends up at (0, 0, 1) today and must end up there afterwards, so I state this in a comment beside the loop.

Moving the main array's rows 3 to 9 after the twin's first three rows changes the order of a few assignments. Each one sets the localPosition of a different text to a constant, so nothing reads an intermediate state. The only way order could matter is if one text sat in both arrays, which is improbable given that the twins are positioned in different places.

I considered going further and giving the fades one common routine for the sprites and the timer too. The sprites differ between the dialogs, since one has Yes and No buttons and the other has timesUpTryAgain, so such a routine would need the list of objects passed in. The texts are the part that really is shared, in data as well as in logic, so I stop there. I also pass over Color.Lerp from Color.clear, because it clamps the factor and obscures a plain scaling.

Nothing changes for callers. The public methods keep their names, parameters and return values, and endTrigger is still what each fade returns. The new method is private, so it adds nothing to what other code can call. Because the class is spread over several files, I should check that no other part already declares a method with that name and those parameters.

A test worth having would use distinct title and body colours, since identical ones hide a mix-up between index 0 and the rest. It should compare both twins at a middle factor such as 0.4 in each fade, check that darkening leaves all twenty colours at zero, and check that after activation rows 3 and 9 of both arrays sit at (0, 0, 1) while row 2 of the twin keeps its offset. Those boundaries are where a loop written with the wrong limits would show.

@@ -297,26 +297,7 @@
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(t, t, t, myAlpha);
         leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(t, t, t, myAlpha);
 
-        float r = zavrsniColorNaslov.r * t;
-        float g = zavrsniColorNaslov.g * t;
-        float b = zavrsniColorNaslov.b * t;
-        float alpha = zavrsniColorNaslov.a * myAlpha;
-
-        // Index 0 is the title and takes the title color. Indices 1–9 take the body color, so both
-        // text arrays need 10 entries.
-        textUMeniju[0].color = new Color(r, g, b, alpha);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, alpha);
-
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * t;
-            g = zavrsniKolorText.g * t;
-            b = zavrsniKolorText.b * t;
-            alpha = zavrsniKolorText.a * myAlpha;
-
-            textUMeniju[i].color = new Color(r, g, b, alpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, alpha);
-        }
+        ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, t);
 
         return endTrigger;
     }
@@ -352,26 +333,7 @@
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(t, t, t, myAlpha);
         leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(t, t, t, myAlpha);
 
-        float r = zavrsniColorNaslov.r * t;
-        float g = zavrsniColorNaslov.g * t;
-        float b = zavrsniColorNaslov.b * t;
-        // myAlpha is reused here for the text alpha; the sprites above were already drawn with the
-        // plain t.
-        myAlpha = zavrsniColorNaslov.a * t;
-
-        textUMeniju[0].color = new Color(r, g, b, myAlpha);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, myAlpha);
-
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * t;
-            g = zavrsniKolorText.g * t;
-            b = zavrsniKolorText.b * t;
-            myAlpha = zavrsniKolorText.a * t;
-
-            textUMeniju[i].color = new Color(r, g, b, myAlpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, myAlpha);
-        }
+        ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, t);
 
         return endTrigger;
     } 
@@ -416,24 +378,18 @@
         textUMeniju[0].transform.localPosition = new Vector3(0, 150, 1);
         textUMeniju[1].transform.localPosition = new Vector3(0, 30, 1);
         textUMeniju[2].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
 
         textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 150 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
         textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 30 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
         textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+
+        // Rows 3–9 have no layout of their own. Both twins go to the plain origin, so the
+        // SkrivenaLokacija rows get no offset here.
+        for (int i = 3; i < 10; i++)
+        {
+            textUMeniju[i].transform.localPosition = new Vector3(0, 0, 1);
+            textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(0, 0, 1);
+        }
 
     }
 
@@ -471,10 +427,24 @@
         leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
         leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
+        ObojiTekstUMeniju(Color.clear, Color.clear, 0f);
+    }
+
+    /// <summary>
+    /// Colors both twins of the ten texts that the two dialogs share. Every component, alpha
+    /// included, is multiplied by t: 0 gives transparent black and 1 gives the passed colors.
+    /// </summary>
+    private void ObojiTekstUMeniju(Color kolorNaslov, Color kolorText, float t)
+    {
+        // Index 0 is the title and takes the title color. Indices 1–9 take the body color, so both
+        // text arrays need 10 entries.
+        textUMeniju[0].color = kolorNaslov * t;
+        textUMenijuSkrivenaLokacija[0].color = kolorNaslov * t;
+
+        for (int i = 1; i < 10; i++)
+        {
+            textUMeniju[i].color = kolorText * t;
+            textUMenijuSkrivenaLokacija[i].color = kolorText * t;
         }
     }
 
@@ -560,24 +530,7 @@
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(t, t, t, myAlpha);
         timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(t, t, t, myAlpha);
 
-        float r = zavrsniColorNaslov.r * t;
-        float g = zavrsniColorNaslov.g * t;
-        float b = zavrsniColorNaslov.b * t;
-        myAlpha = zavrsniColorNaslov.a * t;
-
-        textUMeniju[0].color = new Color(r, g, b, myAlpha);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, myAlpha);
-
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * t;
-            g = zavrsniKolorText.g * t;
-            b = zavrsniKolorText.b * t;
-            myAlpha = zavrsniKolorText.a * t;
-
-            textUMeniju[i].color = new Color(r, g, b, myAlpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, myAlpha);
-        }
+        ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, t);
 
         return endTrigger;
     }
